The code that reads and writes this extra field is hard to follow. The markers for an absent value and for an escaped 32-bit value appear as bare numbers. The "is it present" test for a size is spelled two ways, and the reader's locals have names such as num2 and value3 that say nothing about which value they hold. Please make the source state which value and which marker is meant, in the same terms for reading, sizing and writing. This is a readability clean-up only: bytes read, bytes written, sizes and public members must stay exactly as they are today.

The reader in c_8bbdfe68 holds everything in num, num2, value, value2, value3 and value4. The only way to learn that value3 is the header offset is to follow it to the if that tests item.RelativeLocalHeaderOffset, and the only way to trust the final constructor call is to count the arguments. The order matters here, since the three 64-bit values are read one after another, so this is a poor place for names that carry no meaning.

The second problem is the markers. The value -1L means "absent" for the sizes and the offset, uint.MaxValue means "absent" for the disk number, and 4294967295L means that the entry's 32-bit value is escaped and the real one is in this field. The last two are the same number written differently, with opposite meanings: the escape says a value is present, the disk marker says it is not. Nothing in the conditions helps a reader keep them apart.

The third is the spelling of the presence test. GetDataSize asks whether a size is greater than -1L, while the c_cb.a branch of BuildData asks whether it is greater than or equal to 0L. For a long these are the same test, but a maintainer has to stop and prove it, and those two methods must agree or the declared size will not match the data that follows.

I will give each marker its own private constant: AbsentValue for -1L, AbsentDiskNumber for uint.MaxValue and EscapedValue for 4294967295L. One shared constant for the last two would be shorter, but it would hide exactly the distinction I want to show. Both keep the type they have in the present comparisons, long for the escape and uint for the disk, so no comparison changes its conversion.

In the reader, the locals take the names of the four values they hold, in the same words as the class's fields. The method is static, so a local called uncompressedSize cannot be confused with instance state. The two counters become declaredSize and bytesRead, which makes the last condition read as what it is: if fewer bytes have been read than were declared, the disk number follows.

An alternative is to move the presence test into a small helper and call it everywhere. I decide against it, because the tests are not all the same. The size and data methods treat anything below zero as absent, whereas c_98c7be4e returns 0 only when both sizes equal -1L exactly. With both sizes at -2, GetDataSize gives 0 for c_cb.a, but the early return in c_98c7be4e is not taken. Folding these into one rule would alter a result, so the greater-than and the equality each stay as they are and only the number gets a name. For the disk number, "less than uint.MaxValue" and "not equal to uint.MaxValue" agree for every uint, so I can use the inequality, which says "not absent" directly.

Take a field with declared size 16 on an entry whose offset is not escaped, holding 5000000000 and 4000000000. Today bothSizes is true, value becomes 5000000000, value2 becomes 4000000000, num2 reaches 16, and the disk number is not read because 16 is not less than 16. The result carries those two sizes, -1 and uint.MaxValue. With the new names the same two reads happen in the same order, bytesRead reaches 16, and the constructor receives the same four values. With declared size 28 and all three entry values escaped, 24 bytes are counted and the remaining 4 are read as the disk number, before and after.

On the writing side, take an uncompressed size of 5000000000, a compressed size of -1, an offset of 0 and a disk number of uint.MaxValue. For c_cb.b the size is 8 + 8 = 16, and the data is the uncompressed size followed by the offset; the zero offset counts as present because 0 is greater than -1. For c_cb.a the size is also 16, but the data is both sizes, with -1 written as the second. The new conditions give the same answers in each case.

The existing comments in the reader quote -1, uint.MaxValue and 4294967295. They remain true, and they now help by tying the names to the numbers found in a file, so I leave them alone. The constants are private, so nothing outside the class gains a name to depend on, and the method signatures do not move.

Tests should pin down behaviour rather than names. A useful set reads the 16-byte and 28-byte fields above and checks all four properties, then checks the bytes for both layouts with one size absent, with the offset at 0, and with the disk number at both 0 and uint.MaxValue. A case with both sizes at -2 is worth adding as well, since it is the one place where the equality and the greater-than part ways, and a later tidy-up could easily merge them by accident.

@@ -13,6 +13,15 @@
 {
     private const ushort ExtraFieldId = 1;
 
+    // Marks a size or the header offset as absent.
+    private const long AbsentValue = -1L;
+
+    // Marks the disk number as absent.
+    private const uint AbsentDiskNumber = uint.MaxValue;
+
+    // 32-bit value on the entry which says that the real value is held in this field.
+    private const long EscapedValue = 4294967295L;
+
     private long uncompressedSize;
 
     private long compressedSize;
@@ -41,47 +50,47 @@
     public static c_fd c_8bbdfe68(Stream stream, c_ey item)
     {
         BinaryReader binaryReader = new BinaryReader(stream);
-        ushort num = binaryReader.ReadUInt16();
-        ushort num2 = 0;
+        ushort declaredSize = binaryReader.ReadUInt16();
+        ushort bytesRead = 0;
         // These defaults mark values as absent unless they are read below; absent values come back
         // as -1 and uint.MaxValue.
-        long value = -1L;
-        long value2 = -1L;
-        long value3 = -1L;
-        uint value4 = uint.MaxValue;
+        long uncompressedSize = AbsentValue;
+        long compressedSize = AbsentValue;
+        long localHeaderOffset = AbsentValue;
+        uint startDiskNumber = AbsentDiskNumber;
         // A 64-bit value is present when the matching 32-bit entry value is 4294967295; 16 bytes
         // without an escaped offset hold both sizes, as a local header stores them. The values
         // appear in a fixed order: uncompressed size, compressed size, header offset.
-        bool bothSizes = num == 16 && item.RelativeLocalHeaderOffset != 4294967295L;
-        if (bothSizes || item.UncompressedSize == 4294967295L)
-        {
-            value = binaryReader.ReadInt64();
-            num2 += 8;
-        }
-        if (bothSizes || item.CompressedSize == 4294967295L)
-        {
-            value2 = binaryReader.ReadInt64();
-            num2 += 8;
-        }
-        if (item.RelativeLocalHeaderOffset == 4294967295L)
-        {
-            value3 = binaryReader.ReadInt64();
-            num2 += 8;
+        bool bothSizes = declaredSize == 16 && item.RelativeLocalHeaderOffset != EscapedValue;
+        if (bothSizes || item.UncompressedSize == EscapedValue)
+        {
+            uncompressedSize = binaryReader.ReadInt64();
+            bytesRead += 8;
+        }
+        if (bothSizes || item.CompressedSize == EscapedValue)
+        {
+            compressedSize = binaryReader.ReadInt64();
+            bytesRead += 8;
+        }
+        if (item.RelativeLocalHeaderOffset == EscapedValue)
+        {
+            localHeaderOffset = binaryReader.ReadInt64();
+            bytesRead += 8;
         }
         // The disk number is read only if the declared size has bytes left; for example, declared
         // 28 after three 8-byte values (24 bytes) leaves 4.
-        if (num2 < num)
-        {
-            value4 = binaryReader.ReadUInt32();
-        }
-        return new c_fd(value, value2, value3, value4);
+        if (bytesRead < declaredSize)
+        {
+            startDiskNumber = binaryReader.ReadUInt32();
+        }
+        return new c_fd(uncompressedSize, compressedSize, localHeaderOffset, startDiskNumber);
     }
 
     public override int c_98c7be4e(c_cb headerType)
     {
         // For c_cb.a, a field with both sizes absent takes no space and is left out of the header
         // entirely; otherwise the base size, including any cached sf, applies.
-        if (headerType == c_cb.a && this.compressedSize == -1L && this.uncompressedSize == -1L)
+        if (headerType == c_cb.a && this.compressedSize == AbsentValue && this.uncompressedSize == AbsentValue)
         {
             return 0;
         }
@@ -227,7 +236,7 @@
         {
             // If either size is present both are written, so the size is 16 even when one of them
             // is -1.
-            if (this.uncompressedSize > -1L || this.compressedSize > -1L)
+            if (this.uncompressedSize > AbsentValue || this.compressedSize > AbsentValue)
             {
                 return 16;
             }
@@ -238,19 +247,19 @@
             // Each present value adds its width; for example, uncompressed size and offset present
             // with the disk at uint.MaxValue gives 8 + 8 = 16.
             ushort num = 0;
-            if (this.uncompressedSize > -1L)
+            if (this.uncompressedSize > AbsentValue)
             {
                 num += 8;
             }
-            if (this.compressedSize > -1L)
+            if (this.compressedSize > AbsentValue)
             {
                 num += 8;
             }
-            if (this.localHeaderOffset > -1L)
+            if (this.localHeaderOffset > AbsentValue)
             {
                 num += 8;
             }
-            if (this.startDiskNumber < uint.MaxValue)
+            if (this.startDiskNumber != AbsentDiskNumber)
             {
                 num += 4;
             }
@@ -266,7 +275,7 @@
         {
             // Follows the same rule as GetDataSize: both sizes are written together, uncompressed
             // first, so the byte count stays 16.
-            if (this.uncompressedSize >= 0L || this.compressedSize >= 0L)
+            if (this.uncompressedSize > AbsentValue || this.compressedSize > AbsentValue)
             {
                 binaryWriter.Write(this.uncompressedSize);
                 binaryWriter.Write(this.compressedSize);
@@ -276,19 +285,19 @@
         {
             // The order uncompressed, compressed, offset, disk matches the order in which
             // c_8bbdfe68 reads them.
-            if (this.uncompressedSize > -1L)
+            if (this.uncompressedSize > AbsentValue)
             {
                 binaryWriter.Write(this.uncompressedSize);
             }
-            if (this.compressedSize > -1L)
+            if (this.compressedSize > AbsentValue)
             {
                 binaryWriter.Write(this.compressedSize);
             }
-            if (this.localHeaderOffset > -1L)
+            if (this.localHeaderOffset > AbsentValue)
             {
                 binaryWriter.Write(this.localHeaderOffset);
             }
-            if (this.startDiskNumber < uint.MaxValue)
+            if (this.startDiskNumber != AbsentDiskNumber)
             {
                 binaryWriter.Write(this.startDiskNumber);
             }
